The header checks for a record answer only yes or no. When an export is refused, nothing says which of the five required header fields is missing or whether one occurs too often. A refused import does not say whether the header order or the stored length is at fault. If the stored length is not a number, the import check throws instead of answering.

Callers should be able to ask for the reasons behind a refusal, on export and on import. An unreadable length should simply make the import invalid. All other verdicts must stay as they are.

ValidateExportFields walks the record, counts the initialized fields that belong to one of five header kinds, and compares the total with 5. While it runs it knows which kind each counted field has, but it keeps only the number. A caller who gets false cannot tell a missing patient ID from a missing version, or from a header field that occurs twice.

ValidateImportedFields has the same gap in another shape. It has four ways to say no: one field or none, a first field that is not the sentence ID, a second field that is not the sentence length, and a stored length that differs from the sum of the field lengths. All of them return the same false. These faults need different responses, since a wrong order points to a file of another kind and a wrong length probably points to a truncated or altered one.

There is also a fifth outcome that is not an answer at all. The stored length goes through int.Parse, so a null or non-numeric value leaves the method as an exception, and IsValidImport is a property that asks this method. A check whose job is to judge foreign data should be able to judge that case too. If I am going to name reasons, an unreadable length has to be one of them, and then the verdict has to be false.

The reasons form a small fixed set and several can hold at once, so a flags enum fits: HeaderFaults, with None for a record that passes. I prefer it to message texts, because the collection should not decide wording or language for whoever shows the result. I also considered returning a list of FK values, but that cannot express a repeated field or a wrong length without a second channel.

The reasons come from two methods, GetExportFaults and GetImportFaults, and the existing checks become a comparison of their result with None. Keeping the old checks as they are and adding separate diagnosis beside them would mean two copies of the same rules, which drift apart as soon as one is touched. With one source the verdict and the explanation cannot disagree.

I am not storing the last result in the object. The class is marked Serializable, so a new instance field would become part of its serialized state, and a remembered result would also go stale once a field changes. Computing the answer on request avoids both.

On export I start with all five missing flags set and clear each one when an initialized field of that kind turns up. If the flag is already clear when another such field arrives, the kind has been seen before and HeaderFieldRepeated is set. A small private method maps an FK to its flag and gives None for every other kind, which replaces the branching in the old loop. Fields outside the header are still skipped, and IsInitialized is still asked only of header fields.

The awkward case is a count that reaches 5 by accident. A record with two initialized version fields and no patient ID counts 5 today and passes. I could reject it, but that would change which exports go through, and the request is to explain refusals while leaving the other verdicts alone. So GetExportFaults keeps the count and returns None when it is exactly 5. I say so in a comment, so that nobody takes None as proof of five distinct kinds.

For every other count the result cannot be empty. If some kind has no initialized field, its flag is still set. If all five kinds are there and the count is not 5, it must be above 5, so at least one kind came up twice and the repeated flag is set. That makes a comparison with None equivalent to the old comparison with 5.

Take a record with the five header fields where only the patient ID is not initialized. The present loop counts 4 and returns false. The new method also counts 4 and returns PatientIDMissing, and the check still returns false. With all five initialized and a second initialized version field, the count is 6: false today, and HeaderFieldRepeated with false afterwards.

On import I collect both position faults before returning, because a record with its first two fields swapped has both wrong and it helps to hear that at once. The length value is examined only after both positions are right, as now, since otherwise the second field's value is not a length. int.TryParse on the same string accepts what int.Parse accepts, so a value that reads as a number today still does. A number too large for an int also lands in the unreadable case.

Suppose the header order is right and the field lengths add up to 124. A stored value of 124 gives true now and None afterwards. A stored 120 gives false now, and SentenceLengthWrong with false afterwards. A stored abc throws a FormatException now, and gives SentenceLengthUnreadable with false afterwards. That last one is the only verdict that changes. Any import code that relies on catching the exception still has to be checked, though code that already handles false probably needs nothing.

GetExportFaults recomputes the sentence length first, exactly as the export check does, because the length field has to hold a value before it can count. Asking for reasons therefore has the same side effect as reading IsValidExport, and its summary must say so. The import side only reads. Several comments name the old methods as the place where the length is recomputed or compared, so they have to point to the new ones. The rest of the program writes records through GetSerializableString and reads patient data through GetFirstFieldValueByFK, and neither depends on the checks.

Tests should pin each export kind missing in turn, two kinds missing together, a repeated kind with all five present, and the repeated-plus-missing record that still passes with None. On import they should cover a single field, swapped header fields giving both position flags, a correct length, a wrong one, and null, non-numeric and oversized values that answer false without throwing. In every case the boolean check should equal the comparison with None, which is the property that keeps the two views together.

@@ -2,8 +2,9 @@
  * Holds the ordered fields of one record as an observable list, and either builds the record text
  * from them or checks them for export and import. The five-argument constructor lays out the
  * header with the sentence ID first and the sentence length second. UpdateSentenceLength and
- * ValidateImportedFields both read those two slots by index. The length value is not kept current
- * as fields change; it is recomputed only when ValidateExportFields or GetSerializableString runs,
+ * GetImportFaults both read those two slots by index. The length value is not kept current
+ * as fields change; it is recomputed only when GetExportFaults (which ValidateExportFields
+ * asks) or GetSerializableString runs,
  * so exports rely on one of them. Each lookup method scans the list in order and returns the first
  * match or an empty result.
  */
@@ -19,6 +20,29 @@
     public partial class FieldsCollection : System.Collections.ObjectModel.ObservableCollection<Field>
     {
         /// <summary>
+        /// The reasons for which the export or the import check can refuse a record. A header
+        /// field counts as missing when it is absent or not initialized.
+        /// </summary>
+        [Flags]
+        public enum HeaderFaults
+        {
+            None = 0,
+            // Reported by GetExportFaults.
+            SentenceIDMissing = 1,
+            SentenceLengthMissing = 2,
+            VersionGDTMissing = 4,
+            PatientIDMissing = 8,
+            DeviceAndMethodMissing = 16,
+            HeaderFieldRepeated = 32,
+            // Reported by GetImportFaults.
+            TooFewFields = 64,
+            SentenceIDNotFirst = 128,
+            SentenceLengthNotSecond = 256,
+            SentenceLengthUnreadable = 512,
+            SentenceLengthWrong = 1024
+        }
+
+        /// <summary>
         /// Returns an empty string when no version field is present; if there are several, the
         /// first in list order wins.
         /// </summary>
@@ -43,7 +67,7 @@
 
         /// <summary>
         /// Reading this property has a side effect: ValidateExportFields rewrites the sentence
-        /// length field before counting.
+        /// length field before counting. GetExportFaults names the reasons for a refusal.
         /// </summary>
         public bool IsValidExport
         {
@@ -54,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// GetImportFaults names the reasons for a refusal.
+        /// </summary>
         public bool IsValidImport
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,40 +143,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateExportFields()
         {
+            return GetExportFaults() == HeaderFaults.None;
+        }
+
+        /// <summary>
+        /// Names the reasons for which ValidateExportFields refuses the record, or None when it
+        /// passes. The sentence length field is rewritten before counting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HeaderFaults GetExportFaults()
+        {
             // Counts initialized fields whose FK is one of the five header kinds, and the record
             // passes only when the count is exactly 5. A duplicate initialized field is counted
             // again, so the total depends on occurrences rather than on distinct kinds.
             int ValidatedFields = 0;
+            // Every kind is taken as missing until an initialized field of it turns up.
+            HeaderFaults Faults = HeaderFaults.SentenceIDMissing | HeaderFaults.SentenceLengthMissing
+                | HeaderFaults.VersionGDTMissing | HeaderFaults.PatientIDMissing
+                | HeaderFaults.DeviceAndMethodMissing;
             // This runs first so the length field has a value and can count as initialized.
             UpdateSentenceLength();
             foreach (Field field in this)
             {
-                switch (field.FK)
-                {
-                    case FK.SentenceID:
-                        if (field.IsInitialized)
-                            ValidatedFields++;
-                        break;
-                    case FK.VersionGDT:
-                        if (field.IsInitialized)
-                            ValidatedFields++;
-                        break;
-                    case FK.SentenceLength:
-                        if (field.IsInitialized)
-                            ValidatedFields++;
-                        break;
-                    default:
-                        if (field.FK == FK.PatientID || field.FK == FK.Device_and_method)
-                        {
-                            if (field.IsInitialized)
-                                ValidatedFields++;
-                        }
-                        break;
-                }
-
-            }
-
-            return (ValidatedFields == 5 ? true : false);
+                HeaderFaults Missing = GetMissingFault(field.FK);
+                if (Missing == HeaderFaults.None || !field.IsInitialized)
+                    continue;
+                ValidatedFields++;
+                // The flag is already cleared when this kind was seen before.
+                if ((Faults & Missing) == HeaderFaults.None)
+                    Faults |= HeaderFaults.HeaderFieldRepeated;
+                Faults &= ~Missing;
+            }
+
+            // A count of 5 passes even if a repeated field stands in for a missing one, so None
+            // does not prove that all five kinds are there. Any other count leaves a flag set.
+            return (ValidatedFields == 5 ? HeaderFaults.None : Faults);
+        }
+
+        /// <summary>
+        /// Returns None for a field that is not one of the five header kinds.
+        /// </summary>
+        private static HeaderFaults GetMissingFault(FK ForeinKey)
+        {
+            switch (ForeinKey)
+            {
+                case FK.SentenceID:
+                    return HeaderFaults.SentenceIDMissing;
+                case FK.SentenceLength:
+                    return HeaderFaults.SentenceLengthMissing;
+                case FK.VersionGDT:
+                    return HeaderFaults.VersionGDTMissing;
+                case FK.PatientID:
+                    return HeaderFaults.PatientIDMissing;
+                case FK.Device_and_method:
+                    return HeaderFaults.DeviceAndMethodMissing;
+                default:
+                    return HeaderFaults.None;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,20 +249,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateImportedFields()
         {
+            return GetImportFaults() == HeaderFaults.None;
+        }
+
+        /// <summary>
+        /// Names the reasons for which ValidateImportedFields refuses the record, or None when it
+        /// passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HeaderFaults GetImportFaults()
+        {
             // At least the two header fields at index 0 and 1 are needed before they can be
             // checked.
             if (this.Count <= 1)
-                return false;
+                return HeaderFaults.TooFewFields;
+            HeaderFaults Faults = HeaderFaults.None;
             if (base[0].FK != FK.SentenceID)
-                return false;
+                Faults |= HeaderFaults.SentenceIDNotFirst;
             if (base[1].FK != FK.SentenceLength)
-                return false;
-            // int.Parse throws on a null or non-numeric length value instead of returning false.
-            // Otherwise, the stored value must equal the sum of all field lengths, the length
-            // field included.
-            if (int.Parse((string)base[1].Value) != GetFieldsTotalLength())
-                return false;
-            return true;
+                Faults |= HeaderFaults.SentenceLengthNotSecond;
+            // The length value is looked at only when both header fields are in place.
+            if (Faults != HeaderFaults.None)
+                return Faults;
+            int StoredLength;
+            if (!int.TryParse((string)base[1].Value, out StoredLength))
+                return HeaderFaults.SentenceLengthUnreadable;
+            // The stored value must equal the sum of all field lengths, the length field
+            // included.
+            if (StoredLength != GetFieldsTotalLength())
+                return HeaderFaults.SentenceLengthWrong;
+            return HeaderFaults.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,7 +380,7 @@
             int FieldLength = 0;
             foreach (Field field in this)
             {
-                // Every field is included, the length field too; ValidateImportedFields compares
+                // Every field is included, the length field too; GetImportFaults compares
                 // the stored length with this sum.
                 FieldLength += field.FieldLength;
             }
